The workspace tests open either the fixed sample shop or a folder the test supplies, so a case needing the shop plus one more class has to build its whole folder itself. Let a test open the shop with additional files. Use that to check that a second caller of the repository's Load is found, and disappears once its file is deleted and the project is reindexed.

The Open helper has one choice today. With a null root it writes Shop to a new folder, and with a root it opens that folder. Nothing lies between the two, so a test that wants the standard layers plus one more class has to prepare its own folder first. That discourages small variations, and callers spread over several files are exactly where a variation is useful. The reindex checks that end with Nobody and Renamed show an old symbol replaced by a new one. A file that vanishes altogether is a different case, because there is no new content to replace the old symbols with.

I want the helper to take optional additional files and lay them over the shop. Adding another class to Shop itself would be shorter, but it would change the project under every test that opens the standard shop, and probably upset counts asserted elsewhere. Writing the file after opening would work too, but it needs an additional reindex before the first query and mixes two behaviours in one setup. The parameter comes second and defaults to null, so Open() and Open(root) keep their meaning.

The overlay has to go into a copy of Shop. The dictionary is static and readonly, but readonly only protects the reference, so writing into it would leak one test's files into the next. Setting entries by key also means a path already in the shop is replaced instead of throwing. When a root is passed the additional files are ignored, since that folder is being reopened as it stands; the summary comment should say so. With no additional files the copy holds the same entries as Shop, so the folder gets the same content as before.

For the new case I pick a ReportService whose CountOrders calls _repo.Load(). Given Services/ReportService.cs as an additional file, the present helper has no way to accept it alongside Shop; afterwards the folder holds the shop and that file, and the callers of Load should include both Shop.Services.OrderService.All and Shop.Services.ReportService.CountOrders. Calling Open() with no arguments still produces only the shop, where CountOrders does not exist.

After the file is deleted and the workspace reindexed, the test should pin down four things: CountOrders has no definition, it is no longer among the callers of Load, OrderService.All still is, and the overview counts one file fewer. Checking the callers as well as the definition matters, because a stale call relation could outlive the symbol it came from. Keeping the All check guards against a reindex that drops too much. I compare the file count with the value taken before the deletion, so the case does not depend on how many files the shop has. I leave the reindex delta out of it, because how it reports deletions still has to be checked.

@@ -76,13 +76,20 @@
 
     /// <summary>
     /// root is null for the standard shop. Passing an existing root reopens the same folder, which
-    /// the dismissal test uses to read saved state back.
+    /// the dismissal test uses to read saved state back. extra adds files to the standard shop, or
+    /// replaces those at the same path; it is ignored when a root is given.
     /// </summary>
-    private static async Task<(ServiceProvider Services, IWorkspaceService Workspace, string Root)> Open(string? root = null)
+    private static async Task<(ServiceProvider Services, IWorkspaceService Workspace, string Root)> Open(string? root = null, Dictionary<string, string>? extra = null)
     {
         var services = TestHost.Services();
         var workspace = services.GetRequiredService<IWorkspaceService>();
-        root ??= TestHost.Repo(Shop);
+        if (root is null)
+        {
+            // The files go into a copy, so one test's extra files never reach another test.
+            var files = new Dictionary<string, string>(Shop);
+            foreach (var (path, text) in extra ?? new()) files[path] = text;
+            root = TestHost.Repo(files);
+        }
         // The queries that follow need a finished index, so the open is awaited before returning.
         await workspace.OpenAndIndexAsync(root);
         return (services, workspace, root);
@@ -215,6 +222,37 @@
     }
 
     [Fact]
+    public async Task ACallerInAnExtraFileIsFoundAndGoesWithItsFile()
+    {
+        var (services, ws, root) = await Open(extra: new()
+        {
+            ["Services/ReportService.cs"] = """
+                namespace Shop.Services;
+                public class ReportService
+                {
+                    private readonly Shop.Data.OrderRepository _repo;
+                    public ReportService(Shop.Data.OrderRepository repo) { _repo = repo; }
+                    public int CountOrders() => _repo.Load().Count;
+                }
+                """,
+        });
+        using var _s = services;
+        var callers = ws.GetUsage(ws.FindDefinitions("Load").Single()).Callers;
+        Assert.Contains(callers, c => c.SymbolFullName == "Shop.Services.OrderService.All");
+        Assert.Contains(callers, c => c.SymbolFullName == "Shop.Services.ReportService.CountOrders");
+
+        // Deleting the file must take its symbols and its calls out of the index, and nothing else.
+        var filesBefore = ws.GetProjectOverview().Files;
+        File.Delete(Path.Combine(root, "Services/ReportService.cs"));
+        await ws.ReindexAsync();
+        Assert.Equal(filesBefore - 1, ws.GetProjectOverview().Files);
+        Assert.Empty(ws.FindDefinitions("CountOrders"));
+        var remaining = ws.GetUsage(ws.FindDefinitions("Load").Single()).Callers;
+        Assert.Contains(remaining, c => c.SymbolFullName == "Shop.Services.OrderService.All");
+        Assert.DoesNotContain(remaining, c => c.SymbolFullName == "Shop.Services.ReportService.CountOrders");
+    }
+
+    [Fact]
     public void ProjectsAndSettingsAreLoadedBackAndTheFreePlanHoldsOneProject()
     {
         var first = TestHost.Repo(Shop);
